The service table lookup by activity id hands back only the first matching row. If a table ties two or more service rows to the same activity, with different Para2 or Para3 values, the later ones cannot be reached by activity id, and nothing tells the caller they exist. Please make it possible to ask for every service row tied to an activity, in table order, with an empty result when there are none. The existing single-row lookup must keep returning exactly what it returns today, including null when nothing matches, and both lookups must agree on which rows count.

GetVoByActivityId walks the whole service table, skips any row whose Type is not 4, converts Para1 to an integer and returns as soon as one equals the requested activity id. If the walk ends without a match it returns null. That is a sound answer to the question "is there a service for this activity", but it is the only question the class can answer about activities.

The early return is the cause of the gap. Nothing in the loop makes the activity id unique among rows of Type 4, since the id is just text in Para1 and not the key of the table. A second row with the same Para1 is legal data, yet the lookup stops before reaching it. I know that the activity code passes Para1, Para2 and Para3 of the found row together when it starts a fight, so two rows for one activity can plausibly differ in the last two values and mean different things.

Take a table holding, in this order, row 11 with Type 4 and Para1 "305", row 12 with Type 1 and Para1 "305", and row 13 with Type 4 and Para1 "305". Asking for activity 305 today yields row 11, and row 13 is silently out of reach. With the new lookup the same id yields a list of rows 11 and 13, while row 12 stays out because of its Type. The single lookup still yields row 11. For id 999 the single lookup yields null as before, and the new one yields an empty list.

I want a separate method and not a change to the existing one. ActivityVO and CommonActivityTipView use the result of GetVoByActivityId as one row and read its Para fields straight away, so turning its return value into a collection would break them for no benefit. An additional method leaves those calls compiling and receiving the same object.

The rule for what ties a row to an activity should live in one place once two lookups depend on it. If I copied the Type check and the Para1 comparison into a second loop, the two could drift apart, and the list might then disagree with the single lookup. So I move the rule into a small private instance method on the row and let both loops ask it. The bare 4 becomes a named private constant beside the Type field, where the comment about Para1 holding the id as text also belongs. Both stay private, because no outside caller needs them for this.

I considered building the single lookup on top of the list by returning its first element. It would be shorter, but every call would then allocate a list and scan the full table where today it stops at the first hit. Keeping two plain loops preserves the early exit, and the shared check already removes the duplication that matters.

Two edge cases deserve care. The new method returns an empty list and never null, so a caller can iterate without a check; this differs from the single lookup, and its comment should say so. A fresh list is built on every call, so a caller may sort or trim it without disturbing the table, although the rows inside are the shared table objects and not copies. Para1 text that is not a number goes through the same SafeConvertToInt32 call as before, so whatever that conversion gives, both lookups treat the row alike.

Order is the other promise. Both loops walk the same enumerator from ConfigVO, so whenever the list has entries its first one is the row the single lookup returns. The only supporting changes are the import for the generic list and the opening comment of the file, which speaks of finding the one row tied to an activity and would otherwise be incomplete.

A test should pin down the three-row table above: the list holds rows 11 and 13 in that order, and the single lookup returns the same object as the first entry. It should also check that an id with no rows gives an empty list from one and null from the other, and that a row with a matching Para1 but another Type appears in neither. Adding an entry to a returned list and asking again should show the second result unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of a service table parsed from XML and finds the row tied to a given activity.
+ * Holds one row of a service table parsed from XML and finds the first row, or every row, tied to
+ * a given activity.
  * Name and Para2 return a value assigned through their setters when it is non-empty. Otherwise
  * they return the localized text of the key read from XML, so a setter can override the localized
  * text.
  */
 using System;
+using System.Collections.Generic;
 using Mellalia.Xml;
 using AldaRix.GameFramework;
 
@@ -12,6 +14,9 @@
 {
     public class TotalServiceVO : TableVO
     {
+        // Rows of this Type are tied to an activity; their Para1 holds the activity id as text.
+        private const int ActivityServiceType = 4;
+
         public int Type;
         public string _name;
         public string Name_key;
@@ -51,24 +56,44 @@
             this.Icon = xml.GetAttributeStr("Picture");
         }
 
+        private bool IsTiedToActivity(int activityId)
+        {
+            if (this.Type != ActivityServiceType)
+                return false;
+            return GameFramework.Global.SafeConvertToInt32(this.Para1) == activityId;
+        }
+
+        // Returns the first row in table order tied to the activity, or null if there is none.
         public static TotalServiceVO GetVoByActivityId(int activityId)
         {
             var emitor = ConfigVO<TotalServiceVO>.Instance.GetData().GetEnumerator();
             while (emitor.MoveNext())
             {
                 var vo = emitor.Current.Value;
-                // Only rows of Type 4 are matched. Their Para1 holds the activity id as text, and
-                // the first row whose converted Para1 equals activityId is returned, or null if
-                // none does.
-                if (vo.Type != 4)
-                    continue;
-                if (GameFramework.Global.SafeConvertToInt32(vo.Para1) == activityId)
+                if (vo.IsTiedToActivity(activityId))
                 {
                     return vo;
                 }
             }
             return null;
         }
+
+        // Returns every row tied to the activity, in table order. The list is new on each call and
+        // is empty, never null, if there is no such row.
+        public static List<TotalServiceVO> GetVosByActivityId(int activityId)
+        {
+            var vos = new List<TotalServiceVO>();
+            var emitor = ConfigVO<TotalServiceVO>.Instance.GetData().GetEnumerator();
+            while (emitor.MoveNext())
+            {
+                var vo = emitor.Current.Value;
+                if (vo.IsTiedToActivity(activityId))
+                {
+                    vos.Add(vo);
+                }
+            }
+            return vos;
+        }
     }
 
 
